In a shared room every command a user dispatches is sent to everyone else and run there. Some commands only concern the user's own view, and there is no way to keep those at home. Whoever registers a handler on the bus should be able to say that its command type is local. Such a command runs for the user who dispatches it, is neither serialized nor sent, and is ignored if it still arrives from the room. The latest registration for a type decides. Commands registered the way they are today must stay shared exactly as now.

The bus ties two things together that are not always the same: running a command and sharing it. `DispatchAsync` looks only at whether the command is non-null and whether `PhotonNetwork.InRoom` is true. If both hold, it serializes the command and raises the room event, then runs it here. Nothing about the command itself has a say, so a module whose command only moves something in the user's own view still pushes that onto everyone in the room.

There is a second cost in the order of that method. `Serialize` is called before `Run`, so a command that does not serialize well, for example one holding a reference to a local object, would probably fail in a room before its handler is reached, while working fine alone. For a command that has no business leaving this machine, that is an odd way to break. Skipping the sending branch altogether for local commands takes care of this as well.

The question is where the choice belongs. One way is a second dispatch method that skips the room, but then every place that dispatches the command has to remember which one to call, and one forgotten call leaks it to the others. Whether a command is personal is a property of its type, and the bus already keeps what it knows per type in `m_handlers`, filled by registration. So I put the choice there: a new `RegisterLocalHandler` beside `RegisterHandler`, with the types it marks held in a set, `m_localCommandTypes`.

I prefer a separate method to an optional parameter on `RegisterHandler`. The class implements `ICommandBusWithSync`, which probably declares that method with its present signature, and an extra parameter would stop the class from satisfying it. The new method is available to code that holds a `CommandBus`, and the container binds the class to itself as well as to its interfaces, so it can be resolved directly. Whether the module registration receives the class or only an interface still has to be checked; if it is an interface, modules that register through it will need the method exposed there later.

Replacement needs care. The existing rule is that a later handler for the same type replaces the earlier one. If the local mark outlived its handler, a type registered as local and then registered normally would silently stay unshared. So `RegisterHandler` also removes the type from the set, and `RegisterLocalHandler` calls it first and then adds the mark. Whichever call comes last decides both the handler and the sharing. For a type that was never local, the removal does nothing.

The receiving side matters too. Users in one room may run builds that disagree about a type, and one that still shares it will raise event code 1 with that command. Running it here would bring back exactly the effect the registration is meant to prevent, so `OnEvent` deserializes as before and returns if the type is local. I keep this quiet: it is an expected mismatch, and an error for each such command would only be noise.

Take a made-up `ZoomCommand` dispatched in a room. Under the present lines `command != null && PhotonNetwork.InRoom` is true, so it is serialized, raised with code 1 and then run. With its handler registered as local, `IsLocal` returns true, the condition is false, and only `Run` happens. A `MoveCommand` registered with `RegisterHandler` is not in the set, so the condition comes out as it does today and the command is both raised and run. Outside a room neither is sent, before or after.

Two edges should keep their outcome. A null command makes `IsLocal` return false, so it still reaches `Run` and its error message, whether it is dispatched or comes out of deserialization. A type with no handler is not local either, so in a room it is still sent and then reported here, as now. The check uses `GetType()`, the same exact type that `Run` looks up, so a mark on a base type does not spread to derived commands, just as its handler does not.

The collaboration tests already raise `CommandBus.CommandEventCode` from a remote user with a serialized command, which is the right shape for the new cases. They should pin down that a local command runs once for its sender and raises nothing, that one arriving from the room does not run, and that registering the type again with `RegisterHandler` makes it shared in both directions. The event code and the payload stay as they are, so users without this change can still share a room.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs each command through the handler registered for its type. The modules' handlers from
     /// AppCommandRegistration are registered when the bus is created. In a shared room a command
-    /// also goes, serialized, to the other users, whose buses run it.
+    /// also goes, serialized, to the other users, whose buses run it. A command whose handler is
+    /// registered as local stays with the user who dispatches it.
     /// </summary>
     public class CommandBus : ICommandBusWithSync, IOnEventCallback, IDisposable
     {
@@ -22,6 +23,12 @@
         public const byte CommandEventCode = 1;
 
         private readonly Dictionary<Type, Func<object, Task>> m_handlers = new Dictionary<Type, Func<object, Task>>();
+
+        /// <summary>
+        /// The command types that are neither sent to the room nor accepted from it.
+        /// </summary>
+        private readonly HashSet<Type> m_localCommandTypes = new HashSet<Type>();
+
         private readonly ICommandSerializationService m_serializationService;
 
         public CommandBus(ICommandSerializationService serializationService)
@@ -32,16 +39,28 @@
         }
 
         /// <summary>
-        /// A later handler for the same command type replaces the earlier one.
+        /// A later handler for the same command type replaces the earlier one. The command is
+        /// shared with the room, even if the earlier handler was registered as local.
         /// </summary>
         public void RegisterHandler<TCommand>(Func<TCommand, Task> handler)
         {
             m_handlers[typeof(TCommand)] = command => handler((TCommand)command);
+            m_localCommandTypes.Remove(typeof(TCommand));
+        }
+
+        /// <summary>
+        /// Like RegisterHandler, but the command only runs for the user who dispatches it. Use it
+        /// for commands that concern nothing but the user's own view.
+        /// </summary>
+        public void RegisterLocalHandler<TCommand>(Func<TCommand, Task> handler)
+        {
+            RegisterHandler(handler);
+            m_localCommandTypes.Add(typeof(TCommand));
         }
 
         public Task DispatchAsync(object command)
         {
-            if (command != null && PhotonNetwork.InRoom)
+            if (command != null && PhotonNetwork.InRoom && !IsLocal(command))
             {
                 PhotonNetwork.RaiseEvent(CommandEventCode, m_serializationService.Serialize(command), RaiseEventOptions.Default, SendOptions.SendReliable);
             }
@@ -53,13 +72,26 @@
         {
             if (photonEvent.Code == CommandEventCode)
             {
-                Run(m_serializationService.Deserialize((string)photonEvent.CustomData));
+                object command = m_serializationService.Deserialize((string)photonEvent.CustomData);
+
+                // Another user's build may still share a command type that is local here.
+                if (IsLocal(command))
+                {
+                    return;
+                }
+
+                Run(command);
             }
         }
 
         public void Dispose()
         {
             PhotonNetwork.RemoveCallbackTarget(this);
+        }
+
+        private bool IsLocal(object command)
+        {
+            return command != null && m_localCommandTypes.Contains(command.GetType());
         }
 
         private Task Run(object command)
